If a rebirth request cannot be sent, the game gets stuck. The battle stays on hold, the waiting indicator stays up, and both rebirth buttons ignore every later tap. The paid button is worse off, because its failure is not even reported the way the free one's is. After such a failure, either button should leave the battle as it was before the tap, take the indicator down, accept another tap and report the problem as the free button does today. Both buttons should share one request flow so they cannot drift apart. Successful rebirths, server refusals and each button's leaderboard stay as they are.

The free rebirth button sets the rebirth flag, puts the battle into BattleState.Wait, shows the indicator and then sends the event, all inside a try. If anything in that sequence throws, the catch sends a RebirthException event and does nothing else. The flag is still true, the battle is still in Wait, and the indicator is still up if it had already been shown. The code that undoes this sits in the reply handler, and a request that never goes out gets no reply.

The paid button has the same weakness in a harsher form. After its early return it saves magi and battle state, sets Wait, shows the indicator and sends the event with useCash set to 1, with no try around any of it. An exception from Send leaves the method altogether. The player ends up in the same stuck state, and no RebirthException event is sent from this path.

The flag is what makes this permanent. The first thing OnBtnRebirth does is return when rebirth is true, and by its own comment the flag stays up until AnimationEndCallback clears it. That callback belongs to the animation, which the paid handler starts only on a successful reply. So after a failed send there is probably nothing left in this panel that lowers the flag.

The cause is easy to see once the two paths are side by side. The paid method carries its own complete copy of the request and its reply handler, some seventy lines of it, and the protective try was written around only one of the copies. I could add a second catch to the paid method, but that leaves two recovery blocks and two reply handlers that must be kept in step by hand, which is how the gap arises in the first place.

I therefore want one private method, RequestRebirth, that both buttons call. The free body is the better one to keep, since it already has the try and the explanatory comments. The paid copy goes away and becomes a single call. Before dropping it I have to check, step by step, that the retained handler resets the same user fields, returns characters to level 1, saves the slots and starts the animation as the paid one does.

Two things differ between the buttons by design, and both have to survive. The event attribute useCash is 0 for the free button and 1 for the paid one, and the server presumably decides the charge from it. The lifetime score also goes to a different leaderboard id for each. These become the two parameters of the shared method, and each button passes exactly the value it uses today, so neither the event nor the destination of the score changes.

The recovery itself belongs in the catch. It lowers rebirth, writes the saved state back to the battle manager, sends the existing report and hides the indicator. For the catch to see the saved state, that variable has to be declared ahead of the try, so I move the read up. The only cost is that an exception from that very read is no longer reported, but if the battle manager is unavailable the recovery could not run either.

The order inside the catch matters a little. ShowIndicator(true) is one of the calls that can throw in the first place, and if the indicator is the broken part, calling it again while recovering may throw again. With the report placed before the final ShowIndicator(false), the RebirthException event still goes out in that case, as it does now for the free button. The flag and the battle state come first because they are what lock the player out.

Take a free tap where Send throws. Under the present lines the tap ends with rebirth true, the battle in Wait and the indicator showing, plus one event sent. A second tap hits the guard and returns at once. Under the new lines the same tap ends with rebirth false, the battle in whatever state it had before, the indicator hidden and the same event sent with the exception's message and stack trace. A second tap goes through to a fresh request.

A paid tap with the same failure currently lets the exception escape to the caller and reports nothing. With the shared method it ends exactly like the free one, and the exception no longer leaves OnBtnRebirthCash. That is a visible difference for anything that catches exceptions from that method, and it is the intended one. The buttons then fail alike, and someone reading the events sees paid failures under the name already used for free ones.

For a rebirth that succeeds the result should be the same as before. If a paid player has 1000 magi before the request and the reply says 1175, acquireMagi is 175 in both versions. If the reply gives a lifetime total of 5000, the paid button still reports 5000 to its own leaderboard, and a total of 0 still reports nothing. Cash is still taken from the reply and never subtracted locally, a point worth keeping in the new method's summary because the comment that says so goes away with the paid copy.

I keep one limit on purpose. The catch covers setting up and sending the request, not the reply handler, which normally runs later, after the method has returned. A malformed reply that throws halfway through the reset is a different problem, because by then the user's data is partly rewritten and simply restoring the battle state would not be honest. If Send ever calls back immediately, an exception there would reach this catch, as it already does on the free path today.

Callers keep what they have. OnBtnRebirth and OnBtnRebirthCash stay public, take no arguments and return nothing, so BattleUI's direct call to OnBtnRebirth and the test taps on both buttons compile and behave as before when nothing fails. The early exit in the paid method still lowers the flag itself and never reaches the shared request. The comments on the guard and on the rebirth field both name only the server error as the exception to the normal ending, so both need the failed send added.

Tests should make the send throw once for each button and check four things afterwards: the battle state equals the one before the tap, the indicator is hidden, exactly one RebirthException event is recorded, and another tap sends a new request. A second pair of cases should let the request succeed and pin useCash at 0 or 1 together with the matching leaderboard id, since swapped arguments are the likeliest mistake in a merge like this. An error reply on the paid path is worth a case too, because its handling now comes from the retained handler.

@@ -263,24 +263,34 @@
 	public void OnBtnRebirth()
 	{
 		// rebirth stays true until AnimationEndCallback clears it, so a second tap is ignored
-		// during the request and the animation. A server error clears it and gives the battle
-		// back its state.
+		// during the request and the animation. A server error or a request that fails to go out
+		// clears it and gives the battle back its state.
 		if (this.rebirth)
 		{
 			return;
 		}
+		this.rebirth = true;
+		this.RequestRebirth(0, "LEADERBOARD_ID_PLACEHOLDER_1");
+	}
+
+	/// <summary>
+	/// Shared by both rebirth buttons, which set the rebirth flag before calling it. useCash is 1
+	/// for the paid rebirth; cash after the charge comes from the server reply, and the client
+	/// never subtracts RebirthPrice itself. Lifetime magi is reported to leaderboardId.
+	/// </summary>
+	private void RequestRebirth(int useCash, string leaderboardId)
+	{
+		// The battle state is saved and the battle held in Wait during the request, so an
+		// error can restore the state that was running.
+		BattleState state = MonoSingleton<BattleManager>.Instance.state;
 		try
 		{
-			this.rebirth = true;
-			// The battle state is saved and the battle held in Wait during the request, so an
-			// error can restore the state that was running.
-			BattleState state = MonoSingleton<BattleManager>.Instance.state;
 			MonoSingleton<BattleManager>.Instance.state = BattleState.Wait;
 			MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(true);
 			// Magi before the request. After success it is subtracted from the server's magi to
 			// get the gain, so 1000 before and 1175 after gives 175 for playModeUI.
 			double magiValue = (double)UserDataAccessor.currentUser.magi;
-			new LogEventRequest().SetEventKey("rebirth").SetEventAttribute("useCash", 0).Send(delegate(LogEventResponse response)
+			new LogEventRequest().SetEventKey("rebirth").SetEventAttribute("useCash", useCash).Send(delegate(LogEventResponse response)
 			{
 				if (response.HasErrors)
 				{
@@ -332,7 +342,7 @@
 						long score = Convert.ToInt64(double.Parse(responseRebirth.totalAcquireMagi));
 						if (score != 0L)
 						{
-							Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER_1", delegate(bool success)
+							Social.ReportScore(score, leaderboardId, delegate(bool success)
 							{
 							});
 						}
@@ -362,9 +372,13 @@
 		}
 		catch (Exception ex)
 		{
-			// Exceptions raised while setting up or sending the request are reported as a
-			// RebirthException event.
+			// A request that never went out gets no reply, so the flag, battle state and indicator
+			// are put back here. The RebirthException event goes out before the indicator call,
+			// which may itself be what failed.
+			this.rebirth = false;
+			MonoSingleton<BattleManager>.Instance.state = state;
 			MonoSingleton<PlayfabManager>.Instance.SendEvent("RebirthException", ex.Message + ":" + ex.StackTrace);
+			MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
 		}
 	}
 
@@ -387,82 +401,7 @@
 			this.rebirth = false;
 			return;
 		}
-		double magiValue = (double)UserDataAccessor.currentUser.magi;
-		BattleState state = MonoSingleton<BattleManager>.Instance.state;
-		MonoSingleton<BattleManager>.Instance.state = BattleState.Wait;
-		MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(true);
-		new LogEventRequest().SetEventKey("rebirth").SetEventAttribute("useCash", 1).Send(delegate(LogEventResponse response)
-		{
-			if (response.HasErrors)
-			{
-				Debug.Log("Error Saving Player Data...");
-				Debug.Log(response.Errors.GetString("error"));
-				this.rebirth = false;
-				MonoSingleton<BattleManager>.Instance.state = state;
-				if (response.Errors.GetString("error") != string.Empty)
-				{
-					foreach (KeyValuePair<string, object> keyValuePair in response.Errors.BaseData)
-					{
-						Debug.Log(string.Format("{0} : {1}", keyValuePair.Key, keyValuePair.Value));
-						if (keyValuePair.Key == "error")
-						{
-							MonoSingleton<RequestManager>.Instance.HandleErrorCode(keyValuePair.Value.ToString());
-						}
-						else
-						{
-							MonoSingleton<RequestManager>.Instance.HandleErrorCode(keyValuePair.Value.ToString());
-						}
-					}
-				}
-				else
-				{
-					MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
-				}
-			}
-			else
-			{
-				ResponseRebirth responseRebirth = JsonUtility.FromJson<ResponseRebirth>(response.ScriptData.JSON);
-				UserDataAccessor.currentUser.feather = 0.0;
-				UserDataAccessor.currentUser.gold = 0.0;
-				UserDataAccessor.currentUser.currentStageValue = 1;
-				UserDataAccessor.currentUser.currentWave = 1;
-				// Cash after the charge comes from the server reply; the client never subtracts
-				// RebirthPrice itself.
-				UserDataAccessor.currentUser.cashValue = responseRebirth.cash;
-				UserDataAccessor.currentUser.magi = double.Parse(responseRebirth.magi);
-				UserDataAccessor.currentUser.featherPassiveLevel = responseRebirth.featherPassiveLevel;
-				UserDataAccessor.currentUser.featherPassiveLevelExp = responseRebirth.featherPassiveLeveExp;
-				UserDataAccessor.currentUser.totalAcquireMagi = double.Parse(responseRebirth.totalAcquireMagi);
-				magiValue = (double)UserDataAccessor.currentUser.magi - magiValue;
-				MonoSingleton<BattleManager>.Instance._battleUI.playModeUI.acquireMagi = magiValue;
-				try
-				{
-					long score = Convert.ToInt64(double.Parse(responseRebirth.totalAcquireMagi));
-					if (score != 0L)
-					{
-						Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER_2", delegate(bool success)
-						{
-						});
-					}
-				}
-				catch (Exception)
-				{
-				}
-				for (int i = 0; i < UserDataAccessor.currentUser.characterList.Count; i++)
-				{
-					UserDataAccessor.currentUser.characterList[i].levelValue = 1;
-					UserDataAccessor.currentUser.characterList[i].killCountValue = 0;
-				}
-				Singleton<GameConfigManager>.Instance.SaveCharacterSlot(true);
-				MonoSingleton<BattleManager>.Instance._battleUI.RemoveGoldBox();
-				this.nodeAnimation.SetActive(true);
-				this.anim.state.SetAnimation(0, "animation", false);
-				MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.Rebirth);
-				MonoSingleton<BattleManager>.Instance._battleUI.CheckAchievement();
-				MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
-			}
-			MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
-		});
+		this.RequestRebirth(1, "LEADERBOARD_ID_PLACEHOLDER_2");
 	}
 
 	/// <summary>
@@ -604,8 +543,8 @@
 	private bool init;
 
 	/// <summary>
-	/// True from a rebirth tap until AnimationEndCallback runs or the server returns an error;
-	/// blocks both rebirth buttons.
+	/// True from a rebirth tap until AnimationEndCallback runs, the server returns an error or the
+	/// request fails to go out; blocks both rebirth buttons.
 	/// </summary>
 	private bool rebirth;
 
